The energy analysis settings silently clamp system losses, DC to AC size ratio and inverter efficiency. If someone types 100 for inverter efficiency, 99.5 is stored and nothing tells the caller the input was changed. The accepted ranges are also hidden from outside code, so the input form cannot show them or warn the user.

Each of the four setters should report whether the value was kept exactly as given, and the accepted limits should be readable from outside the class. Existing callers that ignore the result must keep working unchanged.

Three of the four setters clamp their argument. SetSystemLosses first caps the value at m_MaxSystemLosses (99.0) and then raises it to at least m_MinSystemLosses (-5.0). SetInverterEfficiency does the same between 90 and 99.5. SetDCToACSizeRatio only has a floor of 0.0. SetEnergyConversionRatio accepts anything. All four return void. A caller that passes 120 for system losses ends up with 99 in the property and no sign that its input was changed. The bounds are protected static properties, so only subclasses can read them. An input form cannot show "between -5 and 99" next to the field, and it cannot check a value before handing it over.

I know of at least one caller that matters here. The energy input parameters control calls each setter with the value the user entered, and its calls are plain statements. If the setter says when it had to adjust the value, that control can react, for example by showing a hint or reading the stored value back into the field. Today it would have to compare the property after the call with what it passed, and it would have to repeat that comparison at every call site.

The smallest change that fits how the class already works is to have each setter return a bool: true when the requested value was stored as given, false when clamping changed it. Going from void to bool keeps every existing call compiling. A statement like EnergyAnalysis.SetSystemLosses(value); simply discards the result, and the stored value is exactly what it is today. The GarteBexDocument side only constructs the object and exposes it, so it is unaffected.

I considered separate range-check methods, one per parameter, that a caller would run before setting. That would copy the clamping logic into a second place, and the two could drift apart. Returning the outcome from the setter that does the clamping keeps the rule in one spot. I also considered raising an event or throwing on out-of-range input. Throwing would break the form, which currently relies on silent clamping. An event is heavier than a return value for a result the caller needs right away.

For the limits, I plan to add public static read-only properties named MinSystemLosses, MaxSystemLosses, MinDCToACSizeRatio, MinInverterEfficiency and MaxInverterEfficiency. Each one returns the matching protected m_ property. The protected ones stay as they are because subclasses may use them. There is no MaxDCToACSizeRatio, since there is no upper bound, and I will keep that absence explicit rather than invent a number. Static properties are not part of serialized state, so the [Serializable] layout of the object does not change.

Inside each clamping setter I save the argument in a local called requested before the Min/Max calls, and at the end return val.Equals(requested). I use Equals instead of == on purpose. If NaN is passed, Math.Min and Math.Max pass it through, so NaN is stored just as it is today. Under == the setter would still report false for a value that was not clamped at all. double.Equals treats NaN as equal to itself, so the result is true, which matches what actually happened. For a negative zero passed to SetDCToACSizeRatio, Equals still treats -0.0 and 0.0 as equal, so the result is true. That is right, because nothing meaningful was clamped.

SetEnergyConversionRatio has no bounds, so it returns true unconditionally. Its existing comment already says any value is accepted, including 0 or a negative one. I will keep that comment and note beside the return that nothing is ever adjusted. I still want the method to return bool so all four setters can be used the same way by the form.

Some concrete cases. SetInverterEfficiency(100) stores 99.5 today and returns nothing. After the change it still stores 99.5 and returns false. SetInverterEfficiency(85) stores 90 and returns false. SetSystemLosses(14.08) stores 14.08 and returns true, as does any value between -5 and 99 inclusive. The boundary values themselves also give true: SetSystemLosses(99.0) passes through Min(99.0, 99.0) and Max(99.0, -5.0) unchanged. SetDCToACSizeRatio(-0.3) stores 0.0 and returns false. SetDCToACSizeRatio(5.0) stores 5.0 and returns true, because there is no upper limit.

The inner "if (X != val)" guard in each setter stays. The return value is about whether the input was adjusted, not whether the stored property changed. If losses are already 99 and 120 is passed, the property does not change, yet the setter returns false because the caller's value was not kept. I will say this plainly in each setter's summary so nobody reads the result as "changed".

RestoreMemento deliberately bypasses the setters, and I will leave it alone. Its comment says values come back exactly as saved with no clamping, and that is still true. Running restored values through the new return path would mean either ignoring the results or changing restore behaviour, and neither is part of this task. SetDefaultValues calls all four setters and does not need their results, because the defaults lie inside the ranges. I will extend its comment to say each call returns true, so the ignored results are clearly intentional.

The file header currently says the class clamps three values in its setters. I will add that the setters now report whether the value was kept and that the ranges are public. I will also update the comment over the protected bounds: it lists the ranges but now needs to point to the public accessors. Beyond these, the only other places that change are the four setter signatures with their new doc summaries and return lines.

A test should check that each setter returns true for the defaults and for exact boundary values such as -5, 99, 90, 99.5 and 0. It should check that each returns false for values just outside the bounds: 99.5 and -5.1 for losses, 89.9 and 100 for efficiency, and -0.01 for the DC to AC ratio, and that the stored property is still the clamped value in every one of those cases. SetEnergyConversionRatio should return true for 0, negatives and large values. Another check should pass NaN to SetSystemLosses and confirm a true result with NaN stored. The public limit properties should equal -5, 99, 0, 90 and 99.5. Finally, a save and restore round trip should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds four energy analysis parameters, clamps three of them to fixed ranges in their setters,
  * and saves and restores them through EGSEnergyAnalysisMemento. The constructor applies the
- * defaults through the same setters.
+ * defaults through the same setters. Each setter returns whether the requested value was kept
+ * as given, and the accepted ranges are readable through public static properties so callers
+ * can show them or warn the user when an input is adjusted.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// System losses are kept between -5 and 99, inverter efficiency between 90 and 99.5, and
-        /// the DC to AC size ratio at 0 or more with no upper bound.
+        /// the DC to AC size ratio at 0 or more with no upper bound. The public properties below
+        /// expose the same limits to callers outside the class.
         /// </summary>
         protected static double m_MinSystemLosses { get { return -5.0; } }
         protected static double m_MaxSystemLosses { get { return 99.0; } }
@@ -39,48 +42,84 @@
         protected static double m_MinInverterEfficiency { get { return 90; } }
         protected static double m_MaxInverterEfficiency { get { return 99.5000; } }
 
+        /// <summary>
+        /// Accepted ranges, readable from outside so input forms can show the limits before a value
+        /// is set. There is deliberately no maximum for the DC to AC size ratio.
+        /// </summary>
+        public static double MinSystemLosses { get { return m_MinSystemLosses; } }
+        public static double MaxSystemLosses { get { return m_MaxSystemLosses; } }
+
+        public static double MinDCToACSizeRatio { get { return m_MinDCToACSizeRatio; } }
+
+        public static double MinInverterEfficiency { get { return m_MinInverterEfficiency; } }
+        public static double MaxInverterEfficiency { get { return m_MaxInverterEfficiency; } }
+
         #endregion Static variables
 
         #region Set methods
 
-        public void SetSystemLosses(double val)
+        /// <summary>
+        /// Sets the system losses, clamped between MinSystemLosses and MaxSystemLosses.
+        /// Returns true if the requested value was stored as given, false if it had to be clamped,
+        /// whether or not the stored property actually changed.
+        /// </summary>
+        public bool SetSystemLosses(double val)
         {
             // The upper bound is applied first, then the lower: 120 becomes 99 and -10 becomes -5.
+            double requested = val;
             val = System.Math.Min(val, m_MaxSystemLosses);
             val = System.Math.Max(val, m_MinSystemLosses);
             if (SystemLosses != val)
             {
                 SystemLosses = val;
             }
+            return val.Equals(requested);
         }
 
-        public void SetEnergyConversionRatio(double val)
+        /// <summary>
+        /// Sets the energy conversion ratio. Always returns true, as the value is never adjusted.
+        /// </summary>
+        public bool SetEnergyConversionRatio(double val)
         {
             // Any value is accepted here, including 0 or a negative one.
             if (EnergyConversionRatio != val)
             {
                 EnergyConversionRatio = val;
             }
+            return true;
         }
 
-        public void SetDCToACSizeRatio(double val)
+        /// <summary>
+        /// Sets the DC to AC size ratio, raised to at least MinDCToACSizeRatio.
+        /// Returns true if the requested value was stored as given, false if it had to be raised.
+        /// </summary>
+        public bool SetDCToACSizeRatio(double val)
         {
+            double requested = val;
             val = System.Math.Max(val, m_MinDCToACSizeRatio);
             if (DCToACSizeRatio != val)
             {
                 DCToACSizeRatio = val;
             }
+            return val.Equals(requested);
         }
 
-        public void SetInverterEfficiency(double val)
+        /// <summary>
+        /// Sets the inverter efficiency, clamped between MinInverterEfficiency and
+        /// MaxInverterEfficiency. Returns true if the requested value was stored as given, false if
+        /// it had to be clamped, whether or not the stored property actually changed.
+        /// </summary>
+        public bool SetInverterEfficiency(double val)
         {
             // An input of 85 becomes 90, and 100 becomes 99.5.
+            double requested = val;
             val = System.Math.Min(val, m_MaxInverterEfficiency);
             val = System.Math.Max(val, m_MinInverterEfficiency);
             if (InverterEfficiency != val)
             {
                 InverterEfficiency = val;
             }
+            return val.Equals(requested);
         }
 
         #endregion Set methods
@@ -89,7 +128,8 @@
 
         public void SetDefaultValues()
         {
-            // All defaults lie inside their ranges, so the setters keep them unchanged.
+            // All defaults lie inside their ranges, so the setters keep them unchanged and each
+            // returns true; the results are therefore not checked here.
             SetSystemLosses(14.08);
             SetEnergyConversionRatio(1);
             SetDCToACSizeRatio(1.2);
